The data editor tests describe the same customers query in two separate setups: the select command, statement type, connection and column schema are all assigned by hand each time. Keep that description in one place so the setups cannot drift apart, while every test still works on exactly the same tables.

Both setups fill a table, accept its rows and then go through the same sequence: assign a select command, fetch the table's info, set the statement type to Select, attach the connection and build the schema for Customers in dbo. Only the command text and the list of column types and sizes differ. If the info ever needs one more setting, someone has to remember both places, and a forgotten one leaves a table that is only half described, which would probably show up as a puzzling failure in the grid and not as an obvious setup mistake.

I gather that sequence into one private helper, SetCustomersQuery, taking the table, the connection, the command text and the column types. I could build the command text from the table's column names, but I prefer to pass it: each setup then still shows the query it stands for, and the text stays literally what it is. I also leave AcceptChanges with the callers, because it belongs to filling the rows and not to describing where they come from. Folding the work into SqlServerSchema is another possibility, but that method only returns a schema table and is clearer without side effects.

The helper receives the table as IDbDataTable, since SelectCommand is assigned through that type, and casts it to DataTable for GetInfo and the schema, the two views the setups already hold of the same object. The column tuples arrive as a params array and go on to SqlServerSchema as that same array, so their order and number are kept.

For the single-column setup, the command text is "SELECT Id FROM Customers" and the only column is Int with size 4, both before and after. For the seven-column one, the list still starts with Int 4, NVarChar 50 and DateTime 8 and ends with Variant 8016. No new case is needed: the tests that use these setups exercise the helper, and their assertions stay as they are.

@@ -167,11 +167,8 @@
       rows.Rows.Add(2, "Boris", DBNull.Value, 7m, "A long note on Boris", DBNull.Value, "five");
       rows.Rows.Add(3, "Clara", new DateTime(2021, 6, 7), 0m, "A long note on Clara", new byte[0], DBNull.Value);
       rows.AcceptChanges();
-      table.SelectCommand = new Devart.Data.SqlServer.SqlCommand { CommandText = "SELECT Id, Name, Published, Price, Notes, Cover, Extra FROM Customers" };
-      DataTableInfo info = rows.GetInfo();
-      info.StatementType = SqlStatementType.Select;
-      info.DataConnectionSupport = connection;
-      info.Schema = SqlServerSchema(rows, "dbo", "Customers", (SqlDbType.Int, 4), (SqlDbType.NVarChar, 50), (SqlDbType.DateTime, 8),
+      SetCustomersQuery(table, connection, "SELECT Id, Name, Published, Price, Notes, Cover, Extra FROM Customers",
+        (SqlDbType.Int, 4), (SqlDbType.NVarChar, 50), (SqlDbType.DateTime, 8),
         (SqlDbType.Decimal, 17), (SqlDbType.NVarChar, int.MaxValue), (SqlDbType.VarBinary, int.MaxValue), (SqlDbType.Variant, 8016));
 
       var editor = (DataTableEditorControl)Devart.Shell.ServiceManager.GetService<IDataViewService>()
@@ -182,6 +179,17 @@
       editor.ViewData(rows);
       Application.DoEvents();
       return editor;
+    }
+
+    /// <summary>Describes the filled table as the result of a query of dbo.Customers, run on the connection.</summary>
+    private static void SetCustomersQuery(IDbDataTable table, SqlDataConnection connection, string query, params (SqlDbType Type, int Size)[] columns)
+    {
+      var rows = (DataTable)table;
+      table.SelectCommand = new Devart.Data.SqlServer.SqlCommand { CommandText = query };
+      DataTableInfo info = rows.GetInfo();
+      info.StatementType = SqlStatementType.Select;
+      info.DataConnectionSupport = connection;
+      info.Schema = SqlServerSchema(rows, "dbo", "Customers", columns);
     }
 
     /// <summary>The schema of the table's columns as SQL Server's reader gives it for a query of one base table.</summary>
@@ -225,11 +233,7 @@
       rows.Rows.Add(2);
       rows.Rows.Add(3);
       rows.AcceptChanges();
-      table.SelectCommand = new Devart.Data.SqlServer.SqlCommand { CommandText = "SELECT Id FROM Customers" };
-      DataTableInfo info = rows.GetInfo();
-      info.StatementType = SqlStatementType.Select;
-      info.DataConnectionSupport = connection;
-      info.Schema = SqlServerSchema(rows, "dbo", "Customers", (SqlDbType.Int, 4));
+      SetCustomersQuery(table, connection, "SELECT Id FROM Customers", (SqlDbType.Int, 4));
       form.Show();
       var dataView = (DataViewControl)Devart.Shell.ServiceManager.GetService<IDataViewService>().CreateDataView();
       dataView.Dock = DockStyle.Fill;
